A distance dimension always draws a single arrowhead, at the start end of the dimension line. The far end has none, so the drawing does not show clearly where the measured span stops. On a short span the fixed-size head also runs past the far end. Let callers choose whether the start, the end, both ends or neither carries an arrowhead. Separately, let them place the heads outside the span, each with a short tail, for dimensions too small to hold them. Dimensions that choose nothing must produce exactly the lines they produce today.

The arrow code in GetGraphicLines builds one head and nothing else. It takes startPoint2 as the tip, sets two corner points 10 pixels along direction and 3 pixels to either side along perDirection, joins each corner to the tip, and closes the back edge. endPoint2 appears in the lines just above as the second point of the dimension line, but no head is ever built there. The comment in that block says as much: the arrowhead is drawn at the start end only.

That leaves two gaps. The first is that a caller has no say in the matter. A distance between two points is commonly drawn with a head at each end, and some uses want none, for example where several dimensions are chained. The second is that the head always points its body along direction, into the span, whatever the length of that span.

A concrete case helps. I take startPoint2 at (0, 10, 0), endPoint2 at (50, 10, 0), direction (1, 0, 0), perDirection (0, 1, 0) and Pixel 0.2. Today the corners are (2, 10.6, 0) and (2, 9.4, 0), and the block contributes three segments around the tip at (0, 10, 0). Nothing marks (50, 10, 0). With both ends chosen, the start head has exactly those same corners, and a second head has its tip at (50, 10, 0) with corners (48, 10.6, 0) and (48, 9.4, 0).

Now I shorten the span so that endPoint2 is (1, 10, 0). The present corners are still at x = 2, so the back of the head lies beyond the far end of the thing being measured. Two heads drawn inwards would be worse, because the second would have its back at x = -1 and they would cross. With the heads placed outside, the start head has its back at x = -2 and the end head at x = 3, and each tip still touches the end it marks.

So I want two independent choices: which ends carry heads, and whether the heads sit inside or outside the span. I considered a pair of booleans for the ends, but a small enum reads better at the call site and gives the neither case a name. Its first member is Start, so the zero value also matches what is drawn now. The inside or outside choice applies to every head equally, so a plain boolean is enough for it.

It is tempting to flip the heads automatically once the span is shorter than two heads. I decide against that for two reasons. It would change the picture for existing short dimensions, which draw their head inwards today. It would also need the length of the span, and the surrounding code only ever uses the unitized direction, so I would be relying on a vector member I have not checked. An explicit choice avoids both, and the caller, who sets the points, is in a good position to know when a dimension is small.

Drawing the second head by copying the existing block would duplicate the 10 and 3 pixel proportions and invite the two heads to drift apart. I prefer one private helper that takes the tip, the direction from the tip to the back of the head, the perpendicular and the pixel size. The two ends then differ only in tip and body direction. Inside, the start uses direction and the end uses its reverse; outside, the two swap. The reverse is written as direction * -1.0, since multiplying a vector by a double on its right is already how the arrow arithmetic works.

A head outside the span has no dimension line running through it, so by itself it looks like a loose triangle. I give each outside head a tail from the tip to 20 pixels along the body direction, which is twice the head length. In the short example the start tail runs from (0, 10, 0) to (-4, 10, 0) and the end tail from (1, 10, 0) to (5, 10, 0). The tail is sized in pixels like the head, so it scales with the zoom in the same way.

The default has to be exact, not merely similar. With Start chosen and the heads inside, the helper receives startPoint2, direction, perDirection and Pixel, and evaluates the same expressions as now. It adds the points in the present order: tip, top, tip, bottom, top, bottom. A caller that never touches the new properties therefore gets the same arrow points in the same sequence.

What can differ is the number of points once a caller opts in. The comment in Draw gives 12 points and 6 segments for the present layout, and the arrow block accounts for 6 of those points, so 6 remain with no head. Each inside head adds 6 and each outside head adds 8. Both ends inside give 18 points, and both ends outside give 22. All of these are even, and Draw steps by two up to points.Size, so the loop itself needs no change.

The comment in that loop does need to change, because a flat statement of 12 points would be false for other choices. I keep the figure but tie it to the defaults. GetGraphicLines is public and another class could probably read its list directly, so I also give it a summary that states the pairing and how the count varies. The header comment gets a sentence on the two choices too.

A few combinations deserve a thought. Asking for outside heads with no heads selected produces neither heads nor tails, because the tail belongs to the helper and the helper is not called. Asking for one outside head gives one tail at that end only. A negative BaselineLength does not matter to the heads, since they are symmetric about the dimension line along perDirection. If the start and end points coincide, direction has no meaning today and has none afterwards; I leave that alone.

Both choices are ordinary settable properties beside BaselineLength, and they are read when the lines are built. Setting one does not redraw anything by itself; the next call to GetGraphicLines or Draw picks it up. The constructor signature stays as it is, so existing construction code keeps compiling.

A test should fix the default first: 12 points, with the last six equal to the tip and corner sequence from the 50 unit example. Then it should check 18 points for both ends inside with the end corners at x = 48, 6 points for none, and 22 for both outside on the 1 unit span, with the tails ending at x = -4 and x = 5. One case with only the end selected is also worth having, to confirm that no head is left at the start. Such a test needs a known pixel size from the UI callback, which probably means substituting one that returns 0.2.

@@ -3,7 +3,9 @@
  * parameter's Distance from the parent command and formats it as text. SetPosition supplies a
  * display plane and two points in that plane, and Draw renders the line pairs built by
  * GetGraphicLines. Leader overshoot and arrowhead sizes are measured in screen pixels, so they
- * keep the same on-screen size at any zoom.
+ * keep the same on-screen size at any zoom. Arrowheads selects which ends of the dimension line
+ * carry an arrowhead, and ArrowheadsOutside moves the heads beyond the measured span for
+ * dimensions that are too short to hold them.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
@@ -28,12 +30,38 @@
         }
 
     }
+    /// <summary>
+    /// Chooses which ends of a dimension line carry an arrowhead.
+    /// </summary>
+    public enum ArrowheadEnds
+    {
+        /// <summary>Only the end at the start point.</summary>
+        Start,
+        /// <summary>Only the end at the end point.</summary>
+        End,
+        /// <summary>Both ends.</summary>
+        Both,
+        /// <summary>Neither end; only the leaders and the dimension line are drawn.</summary>
+        None
+    }
+
     public class DistanceDimension : AbstractDimension
     {
         public IwVector2d StartPoint { get; set; }
         public IwVector2d EndPoint { get; set; }
 
         public double BaselineLength { get; set; }
+
+        /// <summary>
+        /// The ends of the dimension line that carry an arrowhead. The default is the start end only.
+        /// </summary>
+        public ArrowheadEnds Arrowheads { get; set; } = ArrowheadEnds.Start;
+
+        /// <summary>
+        /// When true, the arrowheads lie outside the measured span and point inwards at its ends,
+        /// each with a short tail. Use it for spans too short to hold the heads. The default is false.
+        /// </summary>
+        public bool ArrowheadsOutside { get; set; }
 
         public DistanceDimension(AbstractTopLevelCommand parent, string parameterName) : base(parent, parameterName)
         {
@@ -70,7 +98,8 @@
             IwTArray<IwVector3d> points = GetGraphicLines();
 
             // The list holds consecutive start/end pairs, so stepping by two draws one segment per
-            // pair; the 12 points from GetGraphicLines give 6 segments.
+            // pair. The number of pairs depends on Arrowheads and ArrowheadsOutside; with their
+            // defaults the 12 points from GetGraphicLines give 6 segments.
             for (int i = 0; i < points.Size; i = i + 2)
 
             {
@@ -82,6 +111,11 @@
             Gfx.Show(false);
         }
 
+        /// <summary>
+        /// Builds the dimension as consecutive start/end pairs, one pair per segment. The leaders and
+        /// the dimension line take 6 points. Each arrowhead adds 6 more, or 8 when ArrowheadsOutside
+        /// is set, because an outside head also has a tail.
+        /// </summary>
         public IwTArray<IwVector3d> GetGraphicLines()
         {
             IwTArray<IwVector3d> linePoints = new IwTArray<IwVector3d>();
@@ -128,22 +162,57 @@
             linePoints.Add(startPoint2);
             linePoints.Add(endPoint2);          //dimension line
 
-            //make an arrow
-            linePoints.Add(startPoint2);
-            // The arrowhead is drawn at the start end only: two points 10 pixels along the line
-            // and 3 pixels to either side, each joined back to startPoint2, with the last pair
-            // closing its back edge.
-            IwVector3d arrowTopPoint = startPoint2 + perDirection * Pixel * 3 + direction * Pixel * 10;
+            //make the arrows
+            // Each head runs from its tip into the span, or away from the span when the heads are
+            // outside, so the two ends always use opposite directions.
+            IwVector3d startBodyDirection = direction;
+            IwVector3d endBodyDirection = direction * -1.0;
+
+            if (ArrowheadsOutside)
+            {
+                startBodyDirection = direction * -1.0;
+                endBodyDirection = direction;
+            }
+
+            if (Arrowheads == ArrowheadEnds.Start || Arrowheads == ArrowheadEnds.Both)
+            {
+                AddArrowhead(linePoints, startPoint2, startBodyDirection, perDirection, Pixel);
+            }
+
+            if (Arrowheads == ArrowheadEnds.End || Arrowheads == ArrowheadEnds.Both)
+            {
+                AddArrowhead(linePoints, endPoint2, endBodyDirection, perDirection, Pixel);
+            }
+
+            return linePoints;
+
+        }
+
+        /// <summary>
+        /// Adds one arrowhead to linePoints. bodyDirection is the unit vector from the tip towards
+        /// the back of the head.
+        /// </summary>
+        private void AddArrowhead(IwTArray<IwVector3d> linePoints, IwVector3d tip, IwVector3d bodyDirection, IwVector3d perDirection, double pixel)
+        {
+            // Two points 10 pixels along the line and 3 pixels to either side, each joined back to
+            // the tip, with the last pair closing the back edge.
+            IwVector3d arrowTopPoint = tip + perDirection * pixel * 3 + bodyDirection * pixel * 10;
+            IwVector3d arrowBottomPoint = tip - perDirection * pixel * 3 + bodyDirection * pixel * 10;
+
+            linePoints.Add(tip);
             linePoints.Add(arrowTopPoint);
-
-            linePoints.Add(startPoint2);
-            IwVector3d arrowBottomPoint = startPoint2 - perDirection * Pixel * 3 + direction * Pixel * 10;
+            linePoints.Add(tip);
             linePoints.Add(arrowBottomPoint);
             linePoints.Add(arrowTopPoint);
             linePoints.Add(arrowBottomPoint);
 
-            return linePoints;
-
+            // The dimension line does not pass through an outside head, so it gets its own tail,
+            // twice as long as the head.
+            if (ArrowheadsOutside)
+            {
+                linePoints.Add(tip);
+                linePoints.Add(tip + bodyDirection * pixel * 20);
+            }
         }
 
 
